When an item already in the collection is renamed, the name checks count that item against itself. Keeping its current name looks like a clash, and asking for a unique name treats the item's own name as taken. Callers of the collection class should be able to run ContainsName and CreateName on behalf of one item, so that only other items' names count. Existing calls must behave as they do today.

ContainsName copies InnerList into a List and returns true as soon as any item's Name equals the given string. CreateName hands every Name in InnerList to ArrayUtilities.CreateUniqueName together with the base name. Both are right for an item that is about to be added, because every existing name is then a competitor. They are wrong for an item that is already in the collection, because its own Name is among those compared. A caller that validates a rename has no way to say which item is being renamed.

Take a collection with two items named Table1 and Table2, where the first is being edited and its name is left alone. Today ContainsName("Table1") returns true, which reads as a conflict although no other item has that name. With the first item passed as the one to ignore, the result is false, while ContainsName("Table2", first) is still true. For CreateName("Table1"), the utility receives both Table1 and Table2 today, so it probably returns an altered name. When the first item is ignored, it receives only Table2, so Table1 should come back as it is. How CreateUniqueName treats a free base name still has to be checked.

I add an overload to each method that takes the item to ignore. Callers could compare the old and new names themselves before calling, but that hides a real problem: if two items are both named Table1, the shortcut skips the check and misses the second one. Ignoring by name inside the collection has the same flaw. I therefore exclude by reference, so a different item with the same name still counts. The existing signatures and bodies stay as they are, which keeps current calls unchanged. The class is a base for ModelItemCollection and WebItemNativeReadOnlyCollection, so both inherit the overloads. I leave the interfaces alone, since extending them would force every implementer to change; code that holds only an interface reference therefore does not get the new overloads.

The ReferenceEquals test comes before the Name comparison in ContainsName, so an ignored item whose Name is still null is skipped instead of throwing. Any other item with a null Name throws, as it does in the present ContainsName. If the ignored item is null or does not belong to the collection, no real item is excluded and the answer covers all names. Both overloads hold the Synchronizer lock while they read InnerList, as the existing ContainsName does.

Tests should pin down that an item does not clash with its own name, that it does clash with another item's name, and that a duplicate of its current name on a second item is still found. For CreateName, a test should check that the ignored item's name is available again and that the other item's name is not. One more test should pass null and compare the results with those of the one-argument methods.

@@ -108,6 +108,19 @@
             return ArrayUtilities.CreateUniqueName(new List<TUserItem>(InnerList).ConvertAll(item => item.Name), baseName);
         }
 
+        /// <summary>
+        /// Creates a unique name for an item that may already be in the collection. The name of
+        /// ignoredItem is not treated as taken, so an item being renamed can keep its own name.
+        /// </summary>
+        public virtual string CreateName(string baseName, TUserItem ignoredItem)
+        {
+            using (new Lock(Synchronizer))
+            {
+                var others = new List<TUserItem>(InnerList).FindAll(item => !ReferenceEquals(item, ignoredItem));
+                return ArrayUtilities.CreateUniqueName(others.ConvertAll(item => item.Name), baseName);
+            }
+        }
+
         public virtual bool ContainsName(string name)
         {
             using (new Lock(Synchronizer))
@@ -115,6 +128,20 @@
                 return new List<TUserItem>(InnerList).Exists(item => item.Name.Equals(name));
             }
         }
+
+        /// <summary>
+        /// Tells whether an item other than ignoredItem has the name. The ignored item is matched by
+        /// reference, so a different item that shares its name is still found.
+        /// </summary>
+        public virtual bool ContainsName(string name, TUserItem ignoredItem)
+        {
+            using (new Lock(Synchronizer))
+            {
+                // The reference test comes first, so the ignored item may still have a null Name.
+                return new List<TUserItem>(InnerList).Exists(
+                    item => !ReferenceEquals(item, ignoredItem) && item.Name.Equals(name));
+            }
+        }
         #endregion INamedItemCollection Members
     }
 }
